The tests know only one coil label, so none shows that a receipt holds two different coils. A server that refuses or overwrites the second coil would go unnoticed. Tests should be able to scan another coil with its own weight, and one should cover this.

CoilApp offers a single constant, Label, whose coil number is C123 and whose net weight is 10000. The check at the second place sends that same label to HY-R001 again and expects an exception naming C123. This pins down the refusal of a duplicate, but not why it is refused. A server that turns away any further coil once a receipt has one would satisfy it just as well.

What is missing is a label for another coil. I could write out a second long constant, but it would repeat fourteen fields that do not matter and hide the two that do. I prefer a LabelFor method on CoilApp that takes the coil number and net weight and leaves the rest as Label has it. Replacing text in the string is tempting, yet a search for 10000 ties the helper to the weight's present value, so I split on the semicolon and set the fields by position. Label itself stays a constant with the same text, so tests that use it are unaffected.

Label has sixteen fields: the coil number is the first and the net weight the last but one, after the gross weight 10100. LabelFor("C124", 9500) therefore gives a string that starts with C124 and ends in 10100;9500;x. I keep the example weight below 10100 so that the label stays plausible. With Label alone, a second add to HY-R001 can only be the C123 duplicate; with the new label it is a genuine second coil.

The new test adds both labels to HY-R001, reads the receipt's stock back and expects 10000 for C123 and 9500 for C124. Looking each coil up with Single also fails if one is missing or listed twice, and the differing weights catch a server that copies one coil's figures onto the other. I do not assert the number that the second add returns, because it is probably a row count but that still has to be checked, and the stock is what matters here.

@@ -30,6 +30,14 @@
         public readonly WebApplication Server = coil.Server.Program.Build(new[] { "--urls", "http://127.0.0.1:0" });
         public readonly BunitContext Ui = new();
         public const string Label = "C123;冷轧板;HT001;L55;Q235B;2025/01/01;1.0X1250;SPCC;一级;O5;508;x;x;10100;10000;x";
+
+        // Label for another coil: its number is the first field, its net weight the last but one.
+        public static string LabelFor(string coil, int net)
+        {
+            var fields = Label.Split(';');
+            (fields[0], fields[^2]) = (coil, net.ToString());
+            return string.Join(";", fields);
+        }
 
         public CoilApp(string userId)
         {
@@ -97,6 +105,19 @@
         }
 
         [Fact]
+        public async Task Put_adds_a_second_coil_to_a_receipt_with_its_own_weight()
+        {
+            await using var app = new CoilApp("dev-hy");
+            var g = app.g;
+            g.put<int>("ScanCoilAdd", ("HY-R001", new Scancoil(CoilApp.Label), ""));
+            g.put<int>("ScanCoilAdd", ("HY-R001", new Scancoil(CoilApp.LabelFor("C124", 9500)), ""));
+            // Both coils are in the receipt's stock, neither taking the other's place or weight.
+            var coils = g.put<库存Model[]>("Proc_Mconfirm_getMaterialStock", "HY-R001");
+            Assert.Equal(10000, coils.Single(c => c.钢卷号 == "C123").重量);
+            Assert.Equal(9500, coils.Single(c => c.钢卷号 == "C124").重量);
+        }
+
+        [Fact]
         public async Task Main_loads_the_user_opens_each_page_and_goes_home_on_Back()
         {
             await using var app = new CoilApp("dev-ab-admin");
